A family that comes back for another CRT intake has to type its background again, although an earlier finished intake already holds it. Provide a session-enabled web method, LoadCRTIntakeQBackground, that takes a patient ID and returns only the lasting answers from that patient's newest finished intake: diagnosis, hearing test, developmental history, first child, caregiver names, language spoken and phone number. Drafts must not be used. Everything else stays unset, so each new intake asks about current concerns afresh. Return null when there is nothing to offer or the user has no access. Loading an existing intake must give what it gives today.

The load side of the CRT intake is one flat copy from crtintakeq to response. Answers that describe the family, such as CaregiverNames, LanguageSpoken and PhoneNumber, sit between answers that describe the present worry, such as ChildStrugglesWith, MainConcern and the HowLongConcern fields. Nothing in that list tells the two groups apart, so the only thing the code can hand over is a whole questionnaire.

That is a poor fit for a repeat intake. If a form were filled from an old record through this copy, it would also show the old main concern and the old duration of that concern, and those are exactly what a new intake is meant to find out. The useful part is the background, and today there is no way to ask for it alone. What I need is a named subset and a way to reach it from a patient.

I choose the subset by asking whether an answer is likely to hold from one intake to the next. The diagnosis pair with its list, the hearing test pair, the developmental history pair with its description, IsFirstChildYes, CaregiverNames, LanguageSpoken and PhoneNumber pass. AttendDaycareWhich and the StartedSchool pair do not, since daycare and school change as a child grows. OtherChildAges goes out of date by itself, so I leave that to be asked again too. FamilySupport is closer to a current circumstance, and I keep it out as well.

Some of the chosen answers can still change: a hearing test answered no last year may be yes now. I accept that because the result is a starting point for a form that somebody still fills in and submits, and loading it saves nothing. A pair such as HearingTestNo and HearingTestYes travels together, so the earlier answer arrives whole and not as half a pair.

The subset should live in one place. I could write a second list of the same twelve assignments in the new method and leave the existing load alone, but then a renamed or added background field would have to be kept right in two read lists besides the write list. So I move those twelve copies into CopyCRTIntakeQBackground and let both loads call it. The existing load then runs the same twelve assignments with the same names on both sides. Each one is independent of the others, so doing them together earlier or later has no effect on the result.

For the entry point I add a separate web method instead of teaching LoadCRTIntakeQ a second meaning. An overload under the same name is awkward in an asmx service, where two web methods may not share a message name without extra attributes. An added parameter would change what present clients send. A new name leaves the existing operation as it is, and other parts of the program that construct utility or call its static helpers such as getWeightG are not touched by one more public method.

LoadCRTIntakeQBackground looks the patient up by PatientID, takes CurrentUser and applies Bus.UserHasAccessToPatient to that patient before it reads any questionnaire. With no user, no such patient or no access it returns null. I put the patient test ahead of the access call so that an unknown ID never reaches Bus as a null patient.

Next comes the question of which earlier intake counts. A draft may be half filled, and it may even be the very form the family is working on, so I filter on the Document's isDraft flag and accept finished ones only. Among those I take the highest CRTIntakeQID. The key is probably assigned in increasing order by the database, which makes the highest one the most recently created. I prefer that to the document timestamps: an old intake that somebody corrects later should not overtake a newer one just because it was touched last.

Take a patient with finished intakes 40 and 55 and a draft 61, where 55 has LanguageSpoken "French" and MainConcern "Not sleeping". Today the copy for 55 fills both values, along with every other answer. Loading 55 through the existing method still does so afterwards, because LanguageSpoken now comes through the helper and MainConcern stays in the list. The new method skips 61 as a draft, picks 55 and returns LanguageSpoken "French", while MainConcern keeps the default of a fresh CRTIntakeQClass. If 55 is reopened as a draft, the same call falls back to 40.

A second case is a patient whose only intake is still a draft, or who has none. The query then finds nothing and the method returns null, not an empty object. That gives the client one plain test: null means start with a blank form. I considered returning an empty CRTIntakeQClass there, but the client could not tell that from an earlier intake whose background was left blank.

The returned object carries no identifiers from the earlier record. The helper copies answers only, so DocumentID and the other keys of the request class stay at their defaults. This matters because the same class is what the save accepts, and a client that fills its form from this object and sends it back should not end up pointing at the old document. The client still has to supply the patient or referral for the new form itself.

Nothing changes in storage or in the write path. SaveCRTIntakeQControls keeps copying every answer one-to-one, background included. Its summary tells the next maintainer that a new field belongs in both lists, which stops being accurate once the read side is split, so I reword it to say that a field goes here and in one of the two read places. The comment over the free-text copies and the overview at the top of the file get the same care.

Two things outside these lines deserve a check. The query walks from the questionnaire through Document to Patient, and I expect that to be an ordinary mapped relation, since the document's patient is used elsewhere in the same manner. If documents can also be marked as withdrawn by some flag other than isDraft, that flag would probably belong in the filter too. The form page also has to call the new method before a family sees any benefit.

A test should pin down four things. Loading an existing intake returns all twelve background answers and the remaining ones as before, which guards the move into the helper. For a patient with several intakes, the new method picks the newest finished one and ignores a later draft. Its result has MainConcern, OtherChildAges and the StartedSchool pair unset even when the source record has them filled. Finally, an unknown patient, a user without access and a patient with no finished intake each give null without an exception.

@@ -4,8 +4,10 @@
  * exists, the stored bilingual speech questionnaire; it is the read side of SaveBiSpeechQ.
  * LoadCRTIntakeQ and SaveCRTIntakeQ do the same for the CRT intake questionnaire. SaveCRTIntakeQ
  * follows the create-or-update, audit and notification sequence, and hands field copying to
- * SaveCRTIntakeQControls. GetCategoryAllowOther reads one category value under a name derived from
- * its argument. Each method opens its own UnitOfWorkScope.
+ * SaveCRTIntakeQControls. LoadCRTIntakeQBackground returns only the lasting background answers of
+ * a patient's newest finished CRT intake, as a starting point for a new one. GetCategoryAllowOther
+ * reads one category value under a name derived from its argument. Each web method opens its own
+ * UnitOfWorkScope.
  */
 using System;
 using System.IO;
@@ -269,16 +271,12 @@
         response.FineMotorSkillsYes = crtintakeq.FineMotorSkillsYes;
         response.GrossMotorSkillsNo = crtintakeq.GrossMotorSkillsNo;
         response.GrossMotorSkillsYes = crtintakeq.GrossMotorSkillsYes;
-        response.HaveOfficialDiagnosisNo = crtintakeq.HaveOfficialDiagnosisNo;
-        response.HaveOfficialDiagnosisYes = crtintakeq.HaveOfficialDiagnosisYes;
-        response.HearingTestNo = crtintakeq.HearingTestNo;
-        response.HearingTestYes = crtintakeq.HearingTestYes;
-        response.HistoryOfDevelOrHealthConcernsNo = crtintakeq.HistoryOfDevelOrHealthConcernsNo;
-        response.HistoryOfDevelOrHealthConcernsYes = crtintakeq.HistoryOfDevelOrHealthConcernsYes;
+        // The lasting background answers are shared with LoadCRTIntakeQBackground and are copied in
+        // one place, both the Yes/No pairs and their texts.
+        CopyCRTIntakeQBackground(crtintakeq, response);
         response.HowLongConcern1Month = crtintakeq.HowLongConcern1Month;
         response.HowLongConcern3Month = crtintakeq.HowLongConcern3Month;
         response.HowLongConcern6MonthOrMore = crtintakeq.HowLongConcern6MonthOrMore;
-        response.IsFirstChildYes = crtintakeq.IsFirstChildYes;
         response.MealtimesStressfulNo = crtintakeq.MealtimesStressfulNo;
         response.MealtimesStressfulYes = crtintakeq.MealtimesStressfulYes;
         response.RecentHospitalizationsOrAppointmentsNo = crtintakeq.RecentHospitalizationsOrAppointmentsNo;
@@ -291,20 +289,16 @@
         response.ToiletingOrSleepYes = crtintakeq.ToiletingOrSleepYes;
         response.UnderstandingTalkingSocializingHearingNo = crtintakeq.UnderstandingTalkingSocializingHearingNo;
         response.UnderstandingTalkingSocializingHearingYes = crtintakeq.UnderstandingTalkingSocializingHearingYes;
-        // From here on, the free-text and descriptive answers are copied unchanged.
+        // From here on, the free-text and descriptive answers that are not part of the background
+        // are copied unchanged.
         response.AttendDaycareWhich = crtintakeq.AttendDaycareWhich;
-        response.CaregiverNames = crtintakeq.CaregiverNames;
         response.ChildStrugglesWith = crtintakeq.ChildStrugglesWith;
         response.FamilySupport = crtintakeq.FamilySupport;
         response.FeedingNutritionOrGrowthDescribe = crtintakeq.FeedingNutritionOrGrowthDescribe;
         response.GrossMotorSkillsDescribe = crtintakeq.GrossMotorSkillsDescribe;
-        response.HaveOfficialDiagnosisList = crtintakeq.HaveOfficialDiagnosisList;
-        response.HistoryOfDevelOrHealthConcernsDescribe = crtintakeq.HistoryOfDevelOrHealthConcernsDescribe;
         response.IsSeeingOtherAgenciesDescribeAndIncludeNames = crtintakeq.IsSeeingOtherAgenciesDescribeAndIncludeNames;
-        response.LanguageSpoken = crtintakeq.LanguageSpoken;
         response.MainConcern = crtintakeq.MainConcern;
         response.OtherChildAges = crtintakeq.OtherChildAges;
-        response.PhoneNumber = crtintakeq.PhoneNumber;
         response.PickyEaterExplain = crtintakeq.PickyEaterExplain;
         response.QuestionsHopeAnswered = crtintakeq.QuestionsHopeAnswered;
         response.ReasonForReferral = crtintakeq.ReasonForReferral;
@@ -319,6 +313,63 @@
       }
       // A null response from the denied path and a filled one leave by this same return.
       return response;
+    }
+
+    /// <summary>
+    /// Returns the background answers of the patient's newest finished CRT intake, so that a new
+    /// form can start from them. All other answers, and the IDs, stay at their defaults. Returns
+    /// null when there is no current user, no such patient, no access to the patient, or no
+    /// finished intake to start from.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CRTIntakeQClass LoadCRTIntakeQBackground(int PatientID)
+    {
+      CRTIntakeQClass response = null;
+      using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
+      {
+        var patient = unitOfWork.DbContext.Patients.FirstOrDefault(x => x.PatientID == PatientID);
+        User CU = CurrentUser;
+        if (CU == null || patient == null || !Bus.UserHasAccessToPatient(CU, patient))
+        {
+          return response;
+        }
+        // Drafts are left out because they may be half filled, or be the very form being started.
+        // The highest CRTIntakeQID is the intake created last, so a later correction to an older
+        // intake does not move it ahead of a newer one.
+        var previous = unitOfWork.DbContext.CRTIntakeQuestionnaires
+          .Where(x => x.Document.Patient.PatientID == PatientID && !x.Document.isDraft)
+          .OrderByDescending(x => x.CRTIntakeQID)
+          .FirstOrDefault<CRTIntakeQuestionnaire>();
+        // Null, not an empty object, tells the client to show a blank form.
+        if (previous == null)
+        {
+          return response;
+        }
+        response = new CRTIntakeQClass();
+        CopyCRTIntakeQBackground(previous, response);
+      }
+      return response;
+    }
+
+    /// <summary>
+    /// Copies the answers that are likely to hold from one intake to the next. Answers about the
+    /// current concern, and those that change as the children grow, such as daycare, school and the
+    /// ages of other children, do not belong here.
+    /// </summary>
+    private void CopyCRTIntakeQBackground(CRTIntakeQuestionnaire crtintakeq, CRTIntakeQClass response)
+    {
+      response.HaveOfficialDiagnosisNo = crtintakeq.HaveOfficialDiagnosisNo;
+      response.HaveOfficialDiagnosisYes = crtintakeq.HaveOfficialDiagnosisYes;
+      response.HaveOfficialDiagnosisList = crtintakeq.HaveOfficialDiagnosisList;
+      response.HearingTestNo = crtintakeq.HearingTestNo;
+      response.HearingTestYes = crtintakeq.HearingTestYes;
+      response.HistoryOfDevelOrHealthConcernsNo = crtintakeq.HistoryOfDevelOrHealthConcernsNo;
+      response.HistoryOfDevelOrHealthConcernsYes = crtintakeq.HistoryOfDevelOrHealthConcernsYes;
+      response.HistoryOfDevelOrHealthConcernsDescribe = crtintakeq.HistoryOfDevelOrHealthConcernsDescribe;
+      response.IsFirstChildYes = crtintakeq.IsFirstChildYes;
+      response.CaregiverNames = crtintakeq.CaregiverNames;
+      response.LanguageSpoken = crtintakeq.LanguageSpoken;
+      response.PhoneNumber = crtintakeq.PhoneNumber;
     }
     
     /// <summary>
@@ -419,7 +470,8 @@
     /// <summary>
     /// Copies each answer from the request onto the entity one-to-one by name, overwriting earlier
     /// values. It does not save; the caller's SaveChanges writes the changes. LoadCRTIntakeQ copies
-    /// the same fields back, so a new field belongs in both lists.
+    /// the same fields back, the lasting ones through CopyCRTIntakeQBackground, so a new field
+    /// belongs here and in one of those two.
     /// </summary>
     private void SaveCRTIntakeQControls(CRTIntakeQuestionnaire sr, CRTIntakeQClass request, UnitOfWorkScope unitOfWork)
     {
